H.265 streams never get a frame rate from their sequence parameter set. The H.264 parser reads VUI timing and reports an estimated rate. The H.265 parser stops right after the conformance window, so its result always carries a null frame rate, even when the encoder wrote timing info. Probes and the MP4 writer therefore know less about HEVC input than about AVC input.

The H.265 result should carry the VUI frame rate when it is present and plausible. SPS data that parses today must still report the same size, profile and level. If the tail cannot be read, the frame rate should just stay null.

Today ParseH265Sps reads the profile_tier_level header, the SPS id, chroma_format_idc, the coded width and height and an optional conformance window, then builds the SequenceInfo. It passes a literal null for the frame rate, and a comment says so. Everything after the conformance window is ignored. In H.265 the VUI, and with it vui_timing_info, sits near the end of the SPS. Several variable-length structures lie between the window and the VUI, so the only way to reach the timing fields is to walk all of them in stream order, as the H.264 path already does for its shorter tail.

The fields after the conformance window are these. First come the luma and chroma bit depths and log2_max_pic_order_cnt_lsb_minus4. Next is the sub-layer ordering flag: when set, each sub-layer from 0 to maxSubLayersMinus1 carries three ue values, and otherwise only the highest one does. Then come six ue values for the coding block and transform block sizes and the two hierarchy depths. After those are the scaling-list enable flag and, only when it is set, the data-present flag and scaling_list_data. Then come the AMP and SAO flags and an optional PCM block, followed by the short-term reference picture sets and the optional long-term reference POCs. The temporal MVP and strong intra smoothing flags follow, and last comes vui_parameters_present_flag.

I want one caveat clear before writing anything. Today an SPS whose bits run out after the conformance window still yields a valid SequenceInfo, because nothing reads past that point. Callers rely on that result. AnnexB uses a non-null ParseH265Sps result to decide that a stream is H.265. Mp4Probe, RawEsProbe and Mp4Writer feed the result into their sequence handling. If the new walk ran inside the existing try, a truncated tail or an unusual count would throw a FormatException and null the whole result, and detection would regress on input that works today. So I put the tail walk in its own method with its own catch of FormatException. Out-of-range counts return null as well. A failure anywhere in the tail loses only the frame rate. The H.264 path behaves differently, since its VUI walk sits inside the main try, but I leave that path alone.

The new walker takes the reader by ref, because BitReader is passed that way everywhere here. It also takes maxSubLayersMinus1, which ParseH265Sps already holds and which the sub-layer ordering loop needs. I call it only in the branch where width and height have passed the range check, right where the null used to be passed. The reader then sits just after the conformance window, or just after the window flag when that flag is clear. The profile-name switch before the call touches only profile, so the position is unchanged by then.

I keep log2_max_pic_order_cnt_lsb_minus4 instead of discarding it. Each long-term entry is lt_ref_pic_poc_lsb_sps, which is that value plus four bits wide, followed by a one-bit used flag. So each long-term entry skips log2MaxPocLsbMinus4 + 5 bits. The legal range of the field is 0 to 12, and anything larger gives up on the rate. That also keeps the skip width well within what a sane reader handles.

The short-term reference sets are the awkward part. A set after the first may set inter_ref_pic_set_prediction_flag and be predicted from another set. Inside an SPS, delta_idx_minus1 is absent, so the reference is always the previous set. A predicted set reads the sign bit and abs_delta_rps_minus1, then one used_by_curr_pic_flag per entry of the reference set plus one more. Each of those is followed by a use_delta_flag only when the used flag is clear. The number of entries in the predicted set is the count of positions where either flag ends up set. That is why the walker keeps an array of delta counts per set, and why a helper returns the count. I write the flag pair as r.Flag() || r.Flag(), so the second bit is read only when the first is clear, which matches the syntax exactly. A non-predicted set reads num_negative_pics and num_positive_pics, then a ue and a one-bit flag per picture. I cap each of those at 16 and the number of sets at 64, the legal maxima. The caps bound the loops before anything large gets allocated or read. The helper signals an out-of-range count with -1, and the walker turns that into a null rate.

H.265 scaling_list_data is not the H.264 structure. The existing SkipScalingList skips the H.264 delta form with its nextScale shortcut, and it cannot be reused. The H.265 form has four size classes. Each has six matrices except 32x32, whose matrix index steps by three and so has two. Every matrix begins with a pred-mode flag. When the flag is clear, a single ue names the matrix to copy. When it is set, the matrix holds min(64, 1 << (4 + 2 * sizeId)) signed deltas, preceded by a DC value for size classes above 1. No delta ends the list early, so the skip is a plain count. I put this helper right after SkipScalingList so the two scaling-list readers sit together.

For the VUI itself, the fields before timing match H.264 up to chroma sample location: the aspect ratio index with its 32 extra bits for 255, overscan, the 4-bit video format and range followed by an optional 24-bit colour description, and the two chroma location ue values. H.265 then adds neutral_chroma_indication_flag, field_seq_flag, frame_field_info_present_flag, and an optional default display window of four ue values. After those comes vui_timing_info_present_flag. I write a separate H265Vui next to H264Vui instead of splicing a codec switch into the existing method. A switch would put conditionals inside H264Vui, which runs for every AVC stream, and keeping that method byte for byte identical guarantees its results do not move.

The frame-rate formula differs between the codecs. H264Vui divides by 2 * numUnitsInTick because an H.264 tick is a field period. In H.265 a tick is one picture period, so the rate is timeScale / numUnitsInTick. When field_seq_flag is set, each coded picture is a single field, and I halve the value to get frames. The zero checks, the (0.5, 240] plausibility window and the rounding to three decimals mirror the H.264 path, so both codecs report rates in the same form.

Take a typical 1080p HEVC Main SPS as an example. It codes 1920x1088 with a conformance bottom offset of 4 in 4:2:0, and its VUI has num_units_in_tick 1001 and time_scale 60000. Today the result is H265, 1920x1080, frame rate null. With the walk it is H265, 1920x1080, frame rate 59.94, since 60000 / 1001 is 59.94006 and rounds to 59.94. Compare an interlaced stream with field_seq_flag set, num_units_in_tick 1 and time_scale 50. Its 50 pictures per second become 25.0. Now take an SPS cut short just after the conformance window. Today it yields 1920x1080 with a null rate. Afterwards the walker's first ue read probably throws, the walker's catch returns null, and the result is the same 1920x1080 with a null rate.

The only difference a caller sees is the frame rate on H.265 results. It is now non-null whenever the SPS carries plausible VUI timing. Width, height, profile, level and profile name are computed exactly as before, and every rejection that returned null for the whole SPS still does. For the H.265 branch, the header comment about both parsers and the comment at the SequenceInfo construction are no longer true, and I reword both.

Tests should pin several things down. The 1080p case above should give 59.94, and a field-sequence case should give the halved value. An SPS with sub-layer ordering info for two sub-layers, a scaling list with explicit 32x32 matrices, PCM enabled, a predicted short-term set and two long-term POCs should still give the right rate, which proves the walk lines up. An SPS without VUI, or with VUI but no timing, should give a null rate with the size intact. Tails truncated at several points, and a num_short_term_ref_pic_sets of 65, should keep the SequenceInfo and give a null rate. Existing H.264 expectations, such as 29.97 from 60000 over 2 * 1001, must not move.

@@ -3,8 +3,9 @@
  * sequence parameter set NAL unit. Each parser checks the NAL header type, hands the payload after
  * the header to a BitReader and walks the syntax elements in stream order, skipping the ones it
  * does not need so that later fields line up. Any early rejection, out-of-range value or
- * FormatException yields null rather than a partial SequenceInfo. Only the H.264 path reads VUI
- * timing to estimate a frame rate, and both paths map the profile number to a display string.
+ * FormatException yields null rather than a partial SequenceInfo. Both paths read VUI timing to
+ * estimate a frame rate; the H.265 path walks the rest of the SPS to reach it, and a problem in
+ * that tail only leaves the frame rate null. Both paths map the profile number to a display string.
  */
 namespace VelteRio.Video.Codecs
 {
@@ -224,6 +225,35 @@
         }
 
         /// <summary>
+        /// Consumes an H.265 scaling_list_data structure. Each size class has six matrices except
+        /// 32x32, which has two; a matrix is either copied from another (one ue) or coded as up to
+        /// 64 signed deltas, preceded by a DC value from 16x16 upward.
+        /// </summary>
+        private static void SkipH265ScalingListData(ref BitReader r)
+        {
+            for (int sizeId = 0; sizeId < 4; sizeId++)
+            {
+                for (int matrixId = 0; matrixId < 6; matrixId += (sizeId == 3) ? 3 : 1)
+                {
+                    if (!r.Flag())
+                    {
+                        r.Ue();
+                        continue;
+                    }
+                    int coefNum = Math.Min(64, 1 << (4 + (sizeId << 1)));
+                    if (sizeId > 1)
+                    {
+                        r.Se();
+                    }
+                    for (int i = 0; i < coefNum; i++)
+                    {
+                        r.Se();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the VUI fields that precede timing_info and returns a frame rate only when timing
         /// is present and plausible.
         /// </summary>
@@ -269,6 +299,67 @@
             // 60000 / (2 * 1001) gives 29.97 after rounding to three decimals, and results outside
             // (0.5, 240] become null.
             double estimatedFrameRate = timeScale / (2.0 * numUnitsInTick);
+            return (((estimatedFrameRate > 0.5) && (estimatedFrameRate <= 240.0)) ? Math.Round(estimatedFrameRate, 3) : null);
+        }
+
+        /// <summary>
+        /// Walks the H.265 VUI fields that precede vui_timing_info and returns a frame rate only
+        /// when timing is present and plausible.
+        /// </summary>
+        private static double? H265Vui(ref BitReader r)
+        {
+            // Aspect ratio, overscan, video signal type and chroma location match H.264.
+            if (r.Flag() && (r.U(8) == 255))
+            {
+                r.Skip(32);
+            }
+            if (r.Flag())
+            {
+                r.Skip(1);
+            }
+            if (r.Flag())
+            {
+                r.Skip(4);
+                if (r.Flag())
+                {
+                    r.Skip(24);
+                }
+            }
+            if (r.Flag())
+            {
+                r.Ue();
+                r.Ue();
+            }
+            // neutral_chroma_indication_flag, then field_seq_flag, which says each coded picture
+            // is one field, then frame_field_info_present_flag.
+            r.Skip(1);
+            bool fieldSeqFlag = r.Flag();
+            r.Skip(1);
+            if (r.Flag())
+            {
+                // Default display window offsets, four ue values.
+                r.Ue();
+                r.Ue();
+                r.Ue();
+                r.Ue();
+            }
+            if (!r.Flag())
+            {
+                return null;
+            }
+            uint numUnitsInTick = r.U(32);
+            uint timeScale = r.U(32);
+            if ((numUnitsInTick == 0) || (timeScale == 0))
+            {
+                return null;
+            }
+            // An H.265 tick is one picture, so 60000 / 1001 gives 59.94; field sequences need two
+            // pictures per frame. The same (0.5, 240] window and rounding as H.264 apply.
+            double estimatedFrameRate = timeScale / (double) numUnitsInTick;
+            if (fieldSeqFlag)
+            {
+                estimatedFrameRate /= 2.0;
+            }
             return (((estimatedFrameRate > 0.5) && (estimatedFrameRate <= 240.0)) ? Math.Round(estimatedFrameRate, 3) : null);
         }
 
@@ -382,8 +473,10 @@
                                 profileName = $"{ba.bg.@as()}{profile}";
                                 break;
                         }
-                        // The H.265 path does not parse VUI, so the frame rate is always null.
-                        sequenceInfo = new SequenceInfo(VideoCodec.H265, (int) width, (int) height, null, profile, level, profileName);
+                        // The frame rate comes from the VUI at the end of the SPS; the walk there
+                        // resumes right after the conformance window.
+                        double? estimatedFrameRate = H265FrameRate(ref bitReader, maxSubLayersMinus1);
+                        sequenceInfo = new SequenceInfo(VideoCodec.H265, (int) width, (int) height, estimatedFrameRate, profile, level, profileName);
                     }
                 }
                 catch (FormatException)
@@ -396,6 +489,128 @@
                 sequenceInfo = null;
             }
             return sequenceInfo;
+        }
+
+        /// <summary>
+        /// Walks the H.265 SPS fields between the conformance window and the VUI and returns the
+        /// VUI frame rate. A truncated tail or an out-of-range count only loses the frame rate, so
+        /// the picture size already read is still reported.
+        /// </summary>
+        private static double? H265FrameRate(ref BitReader r, int maxSubLayersMinus1)
+        {
+            try
+            {
+                // Luma and chroma bit depths.
+                r.Ue();
+                r.Ue();
+                // Long-term POC fields are this value plus four bits wide; the legal range is 0
+                // to 12.
+                uint log2MaxPocLsbMinus4 = r.Ue();
+                if (log2MaxPocLsbMinus4 > 12)
+                {
+                    return null;
+                }
+                // With sub-layer ordering info every sub-layer has three ue values, otherwise only
+                // the highest one does.
+                int firstSubLayer = r.Flag() ? 0 : maxSubLayersMinus1;
+                for (int i = firstSubLayer; i <= maxSubLayersMinus1; i++)
+                {
+                    r.Ue();
+                    r.Ue();
+                    r.Ue();
+                }
+                // Coding and transform block sizes, then the two transform hierarchy depths.
+                for (int i = 0; i < 6; i++)
+                {
+                    r.Ue();
+                }
+                // The data-present flag exists only when scaling lists are enabled.
+                if (r.Flag() && r.Flag())
+                {
+                    SkipH265ScalingListData(ref r);
+                }
+                // amp_enabled_flag and sample_adaptive_offset_enabled_flag.
+                r.Skip(2);
+                if (r.Flag())
+                {
+                    // PCM bit depths take four bits each, then two block sizes and a flag.
+                    r.Skip(8);
+                    r.Ue();
+                    r.Ue();
+                    r.Skip(1);
+                }
+                uint numShortTermRefPicSets = r.Ue();
+                if (numShortTermRefPicSets > 64)
+                {
+                    return null;
+                }
+                int[] numDeltaPocs = new int[numShortTermRefPicSets];
+                for (int idx = 0; idx < numShortTermRefPicSets; idx++)
+                {
+                    numDeltaPocs[idx] = SkipShortTermRefPicSet(ref r, idx, numDeltaPocs);
+                    if (numDeltaPocs[idx] < 0)
+                    {
+                        return null;
+                    }
+                }
+                if (r.Flag())
+                {
+                    uint numLongTermRefPics = r.Ue();
+                    if (numLongTermRefPics > 32)
+                    {
+                        return null;
+                    }
+                    for (uint i = 0; i < numLongTermRefPics; i++)
+                    {
+                        // The POC LSBs followed by the used-by-current flag.
+                        r.Skip((int) log2MaxPocLsbMinus4 + 5);
+                    }
+                }
+                // sps_temporal_mvp_enabled_flag and strong_intra_smoothing_enabled_flag.
+                r.Skip(2);
+                return r.Flag() ? H265Vui(ref r) : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Consumes st_ref_pic_set(idx) and returns its number of delta POCs, or -1 when a count is
+        /// out of range. A set after the first may be predicted from the previous one, reading one
+        /// flag pair per entry of that set plus one.
+        /// </summary>
+        private static int SkipShortTermRefPicSet(ref BitReader r, int idx, int[] numDeltaPocs)
+        {
+            if ((idx != 0) && r.Flag())
+            {
+                // Sign and magnitude of the delta; delta_idx_minus1 is absent inside an SPS.
+                r.Skip(1);
+                r.Ue();
+                int count = 0;
+                for (int j = 0; j <= numDeltaPocs[idx - 1]; j++)
+                {
+                    // use_delta_flag follows only a clear used_by_curr_pic_flag.
+                    if (r.Flag() || r.Flag())
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+            uint numNegativePics = r.Ue();
+            uint numPositivePics = r.Ue();
+            if ((numNegativePics > 16) || (numPositivePics > 16))
+            {
+                return -1;
+            }
+            for (uint i = 0; i < numNegativePics + numPositivePics; i++)
+            {
+                r.Ue();
+                r.Skip(1);
+            }
+            return (int) (numNegativePics + numPositivePics);
         }
 
         /// <summary>
